A child of the grid layout can only state its width as a fixed number of columns. To make a control reach the right edge, the author has to work out the remaining columns by hand, and redo it whenever the column count or a neighbour's span changes. Let a Span of -1 mean "take the rest of the row", still leaving room for the child's Append columns. Positive spans must behave as they do now.

Each child's Span goes straight into SetColumnSpan and is then added to currentColumn, so the layout only understands literal column counts. WPF validates the attached ColumnSpan property and accepts only values above zero, which means a Span of -1 ends in an ArgumentException today. That makes -1 free to carry a meaning: no working configuration can be relying on it. The existing comment about a Span of 0 is also misleading, because the setter rejects 0 before the next child is ever placed, so I correct it while I am there.

I want the width worked out once per child and used in both places, the SetColumnSpan call and the advance of currentColumn. If only the first used the computed value, the counter would step back by one and the Append filler would start in the wrong column. A small helper, ResolveSpan, returns Span untouched unless it equals FillSpan; in that case it takes ColumnDefinitions.Count, subtracts the starting column and subtracts Append. I could simply hand WPF a huge span and let it clamp at the grid edge, but that would swallow the Append columns and leave currentColumn meaningless.

Take a grid of 12 columns with a label of Span 3 followed by a text box of Span -1. Under the present lines the text box throws at SetColumnSpan. Under the new ones it starts in column 3, gets a span of 9, and currentColumn becomes 12. With Append 2 on the same text box the span is 7 and currentColumn becomes 10, so the two empty columns still fit. The label goes through the helper too and comes back as 3, exactly as before.

Some edges need care. A negative Append is skipped by the check that follows, so the helper treats it as zero and does not widen the child because of it. If the row is already full, or Append asks for more than is left, the result would be zero or less; I hold it at 1, which keeps the span valid at the price of a possible overlap in the last column. Only -1 is special: 0 and other negative values are still rejected by WPF, so a typing mistake does not silently turn into a fill. The fill does not look ahead to later siblings, so it belongs on the last child of a row, and the author still has to mark the end of that row.

Tests should pin the 9 and 7 column results, the column where the child after an ordinary span lands, the minimum of 1 on a full row, and the exception for a Span of 0. One with Prepend is worthwhile too, since the column passed in should probably already include it. It still has to be checked that whatever loads the definitions lets -1 through for Span.

@@ -135,6 +135,31 @@
         }
 
         /// <summary>
+        /// The Span value that stretches a child over the columns left in its row.
+        /// </summary>
+        private const int FillSpan = -1;
+
+        /// <summary>
+        /// Resolves the number of columns a child covers.
+        /// </summary>
+        /// <param name="definition">The definition of the child.</param>
+        /// <param name="column">The column the child starts in, after any Prepend.</param>
+        /// <returns>The Span of the child, or the columns left in the row for a Span of -1.</returns>
+        private int ResolveSpan(ControlDefinition definition, int column)
+        {
+            if (definition.Span != FillSpan)
+            {
+                return definition.Span;
+            }
+
+            // Keep the columns free that Append will leave empty after the control.
+            int remaining = ColumnDefinitions.Count - column - Math.Max(0, definition.Append);
+
+            // A full row has nothing left to fill, but a span must cover at least one column.
+            return Math.Max(1, remaining);
+        }
+
+        /// <summary>
         /// Builds the layout.
         /// </summary>
         /// <param name="gridDefinition">The grid definition.</param>
@@ -200,11 +225,13 @@
                 SetColumn(element, currentColumn);
                 SetRow(element, currentRow);
 
-                // A Span of 0 would let the next child take the same cell.
-                SetColumnSpan(element, definition.Span);
+                // A Span of -1 fills the rest of the row, so it belongs on the last child of a row.
+                // A Span of 0 or any other negative value is rejected by SetColumnSpan.
+                int span = ResolveSpan(definition, currentColumn);
+                SetColumnSpan(element, span);
 
                 Children.Add(element);
-                currentColumn += definition.Span;
+                currentColumn += span;
 
                 // Append will create empty cells after specified value of columns
                 if (definition.Append > 0)
